The client tests rename a client but never check what the rename leaves behind. Nobody confirms that the phone survives the edit. Nobody confirms that saving an existing client updates it rather than storing a second one. The deletion part of the first test also quietly assumes exactly two clients exist. A regression in editing would go unnoticed, or would show up later as a puzzling failure in the debt checks.

The first test adds "Amine Kaci" and "Sara Belkacem", renames the first to "Amine K.", and then checks only the visible list: the new name appears and the old one does not. It then reads all clients from `IClientRepository` and inserts one debt per client. The comment there says that deleting one client should leave exactly one debt. That only holds if there are exactly two clients at that point, and nothing asserts it.

Suppose saving an edited client inserted a fresh "Amine K." row and also updated the original. The list would still pass its checks. The loop would then insert three debts, and after the delete the wait for "Amine K." to disappear would never complete, because the second "Amine K." row would still be listed. That failure points at deletion when the real fault is in editing. So the first step is to assert `CountAsync()` equals 2 right after the rename, before the debts are inserted. The assumption in the comment becomes a checked fact, and a duplicate shows up where it is caused.

The second gap is the phone. The rename test waits for "0550" when the details page opens, but it never reopens the client after saving. A save that drops or blanks the phone on edit would go unnoticed. I want a separate, focused test for this. Stretching the already long first test would mix rename checks into a test about deletion and debts. Putting it in the empty-name test would not work either, because that test navigates straight to `clientDetails` and never lands on the clients list. The new test adds one client with `AddClient`, renames it the same way the first test does, taps the renamed row, and waits for "0550" on the reopened details page. It then reads the repository and checks for a single client whose `FullName` is "Amine K.". I use `Assert.Single` and `FullName` because both already appear in the file for these types. That way I don't depend on the name of the phone property on `Client`.

For an edit that behaves correctly, the new test sees one client named "Amine K." and the reopened page shows "0550", and the first test sees a count of 2. For a save that inserts a copy, the new test fails at `Assert.Single` with two entries, and the first test fails at the count check instead of at the end. For a save that clears the phone, the wait for "0550" never completes and the test fails there.

Nothing in the existing flow changes. The `AddClient` helper, the navigation and the deletion checks stay as they are. The only additions are one assertion and one test.

@@ -47,6 +47,9 @@
         await Ui.Until(() => Ui.Texts.Contains("Amine K."));
         Assert.DoesNotContain("Amine Kaci", Ui.Texts);
 
+        // The rename must update the existing client, not store a second one, or the debt counts
+        // below would be off.
+        Assert.Equal(2, await Ui.Services.GetRequiredService<IClientRepository>().CountAsync());
         var clients = await Ui.Services.GetRequiredService<IClientRepository>().GetAllAsync();
         var debts = Ui.Services.GetRequiredService<IDebtRepository>();
         // Each remaining client gets one debt of 5, so after one client is deleted exactly one
@@ -71,6 +74,31 @@
     }
 
     [Fact]
+    public async Task Renaming_KeepsThePhoneAndStoresNoCopy()
+    {
+        Ui.Start(Ui.NewPhone());
+        Ui.Click("Customers");
+        await Ui.Shows<ClientsPage>();
+        await AddClient("Amine Kaci", "0550");
+
+        Ui.Tap("Amine Kaci");
+        await Ui.Shows<ClientDetailsPage>();
+        await Ui.Until(() => Ui.Texts.Contains("0550"));
+        Ui.Type("Full Name", "Amine K.");
+        Ui.Click("Save");
+        await Ui.Shows<ClientsPage>();
+        await Ui.Until(() => Ui.Texts.Contains("Amine K."));
+
+        // Reopening the renamed client must still show the phone it was first saved with.
+        Ui.Tap("Amine K.");
+        await Ui.Shows<ClientDetailsPage>();
+        await Ui.Until(() => Ui.Texts.Contains("0550"));
+
+        var only = Assert.Single(await Ui.Services.GetRequiredService<IClientRepository>().GetAllAsync());
+        Assert.Equal("Amine K.", only.FullName);
+    }
+
+    [Fact]
     public async Task EmptyName_SavesNothing()
     {
         Ui.Start(Ui.NewPhone());
